The clan screen manager prepares a newly loaded page and a newly loaded popup with two nearly identical routines, and closes all pages and all popups with two copies of the same loop. Anything added to the setup of one kind of child has to be remembered for the other, and a miss would only show up as a popup that behaves differently from a page. Have loading, registration and closing of all children each written once for both kinds. Navigation, load paths, closing order and the separate bookkeeping of pages and popups must stay as they are.

The manager keeps two dictionaries, m_clanPages and m_clanPopups, with the same key and value types: ECLAN_PAGE to UIClanBase. InitCheck reads the PageData for the requested type and branches on isPopup. Each branch asks its own dictionary whether the type is already loaded and, if not, calls AddPage or AddPopup with the same path. The two branches differ in nothing but the dictionary and the method that goes with it.

AddPopup loads an instance from the "Clan/{0}" path, fetches its UIClanBase, destroys the instance if that component is missing or its PageType is already registered, and otherwise parents it, resets its transform, assigns seven callbacks, closes it with false and stores it. None of that is specific to popups. The only popup-specific thing in the whole body is the mention of m_clanPopups, once in the duplicate check and once in the final Add.

That is the cause of the awkwardness: the dictionary is baked into the method, so a second kind of child needs a second method. The cost falls on whoever next gives children an eighth callback. It has to be assigned in both places, and the compiler says nothing if one is forgotten. The child would load, open and look right until it invoked a delegate that was never set.

The fix follows from that. The dictionary becomes a parameter, and one method, AddClanChild, takes the prefab name and the dictionary that should keep the result. The duplicate check and the Add go through the parameter. InitCheck picks the dictionary from isPopup once, checks it for the type, and passes it on. The flag then decides where a child is kept and has no say in how it is set up.

Folding both dictionaries into one with a flag on each entry would remove still more, but I don't want it. Keeping them apart is what lets a lookup tell a page from a popup, and the duplicate check is per dictionary today: a popup whose PageType equals that of a loaded page is still accepted. A merged dictionary would reject it. Another option is to leave both loaders and share only the callback assignment, but then the duplicate check, the destroy path and the transform reset would still exist twice.

CloseAction has the same shape on a smaller scale. After the base call it walks m_clanPages and calls Close(true) on each value, then walks m_clanPopups and does the same under different variable names. I move the walk into CloseClanChildren, which takes a dictionary, and call it for pages first and popups second. The base call stays in front, so the order in which children are told to close does not move.

Take a popup entry with isPopup true and the path "Buff", requested for the first time. Under the present lines InitCheck enters the first branch, finds nothing in m_clanPopups and calls AddPopup("Buff"), which loads "Clan/Buff" and stores the component in m_clanPopups. Under the new lines children is m_clanPopups, the type is missing from it, and AddClanChild("Buff", m_clanPopups) loads "Clan/Buff" and stores the component in that same dictionary. A second request finds the key both before and after, so nothing is loaded again.

For a page entry with isPopup false and the path "Search", the present lines call AddPage("Search") and the result lands in m_clanPages. The new lines choose m_clanPages and end in the same place. For closing, suppose two pages and one popup are loaded. Today that gives two Close(true) calls from the first loop and one from the second. With the helper it is again two and then one, in each dictionary's own enumeration order.

The edge cases carry over. If a prefab lacks a UIClanBase, the instance is still destroyed and nothing is stored. If a component reports a PageType other than the one requested, it is still stored under the reported type, because the Add uses uiPage.PageType and not the requested key. If either dictionary is null when InitCheck or CloseAction runs, the member call on it throws now and throws afterwards too; I neither add nor remove a guard, since that would be a change of behaviour in what should be a pure tidy-up.

One small difference is internal. InitCheck currently looks the path up a second time in m_dicPagePath although it already holds the entry in data; the new line uses data.path. PageData is a struct copied out just above and nothing alters the table in between, so the string is the same. Also, the dictionary reference is now read before the prefab loads instead of during the method. That would matter only if loading a prefab replaced the dictionary, which is probably never the case.

Before folding the loaders I still have to compare the page version's setup with the popup version's, callback by callback, because the surviving body is the page one and popups will run through it. Its locals keep the names page and uiPage. Renaming them would touch most statements of the body for no change in behaviour, and the new method name and parameter already say that it serves both kinds. AddPage and AddPopup carry no access modifier, so they are private and nothing outside the class can be calling them. GetPage, which the clan tests use to wait for a page to become active, keeps its signature and reads the same dictionary.

A test should pin down the symmetry. Requesting one page and one popup should leave each in its own dictionary with all seven callbacks assigned, and requesting either again should not load a second instance. Closing the manager with both kinds loaded should send Close(true) to every child, pages before popups. A prefab without a UIClanBase should leave both dictionaries untouched. The existing clan tests that wait for MAIN_LOBBY to become active already exercise the page route, so the popup route is where a new case earns the most.

@@ -154,16 +154,11 @@
         {
             PageData data = m_dicPagePath[clan_page];
 
-            if (data.isPopup)
-            {
-                if (!m_clanPopups.ContainsKey(clan_page))
-                    AddPopup(m_dicPagePath[clan_page].path);
-            }
-            else
-            {
-                if (!m_clanPages.ContainsKey(clan_page))
-                    AddPage(m_dicPagePath[clan_page].path);
-            }
+            // The isPopup flag only decides which dictionary keeps the child.
+            Dictionary<ECLAN_PAGE, UIClanBase> children = data.isPopup ? m_clanPopups : m_clanPages;
+
+            if (!children.ContainsKey(clan_page))
+                AddClanChild(data.path, children);
         }
     }
 
@@ -226,20 +221,16 @@
     {
         base.CloseAction();
 
-        var iter = m_clanPages.GetEnumerator();
+        CloseClanChildren(m_clanPages);
+        CloseClanChildren(m_clanPopups);
+    }
+
+    void CloseClanChildren(Dictionary<ECLAN_PAGE, UIClanBase> children)
+    {
+        var iter = children.GetEnumerator();
         while (iter.MoveNext())
         {
-            var data = iter.Current;
-            var page = data.Value;
-            page.Close(true);
-        }
-
-        var iter2 = m_clanPopups.GetEnumerator();
-        while (iter2.MoveNext())
-        {
-            var data = iter2.Current;
-            var popup = data.Value;
-            popup.Close(true);
+            iter.Current.Value.Close(true);
         }
     }
 
@@ -484,7 +475,7 @@
         return null;
     }
 
-    void AddPage(string prefabName)
+    void AddClanChild(string prefabName, Dictionary<ECLAN_PAGE, UIClanBase> children)
     {
         // The loaded instance is destroyed again when it lacks a UIClanBase or its PageType is
         // already registered.
@@ -500,7 +491,7 @@
             {
                 isDestroy = true;
             }
-            else if (m_clanPages.ContainsKey(uiPage.PageType))
+            else if (children.ContainsKey(uiPage.PageType))
             {
                 isDestroy = true;
             }
@@ -525,7 +516,7 @@
                 // New children start closed. They are shown only when ChangePage calls Open.
                 uiPage.Close(false);
 
-                m_clanPages.Add(uiPage.PageType, uiPage);
+                children.Add(uiPage.PageType, uiPage);
             }
 
             if(isDestroy == true)
@@ -534,49 +525,4 @@
             }
         }
     }
-
-    void AddPopup(string prefabName)
-    {
-        GameObject popup = ResourceLoader.GetInstance(ResourceLoader.DATA.UI, string.Format("Clan/{0}", prefabName));
-
-        if (popup != null)
-        {
-            bool isDestroy = false;
-
-            UIClanBase uiPopup = popup.GetComponent<UIClanBase>();
-
-            if (uiPopup == null)
-            {
-                isDestroy = true;
-            }
-            else if (m_clanPopups.ContainsKey(uiPopup.PageType))
-            {
-                isDestroy = true;
-            }
-            else
-            {
-                popup.transform.parent = transform;
-                popup.transform.localPosition = Vector3.zero;
-                popup.transform.localRotation = Quaternion.identity;
-                popup.transform.localScale = Vector3.one;
-
-                uiPopup.onRefresh = Refresh;
-                uiPopup.onClosePopup = ClosePopup;
-                uiPopup.onChangePage = ChangePage;
-                uiPopup.onEndPageLoad = EndPageLoad;
-                uiPopup.onChangeLayerType = ChangeLayerType;
-                uiPopup.onChangeBackground = SetBackground;
-                uiPopup.getPrevPage = PrevPageType;
-
-                uiPopup.Close(false);
-
-                m_clanPopups.Add(uiPopup.PageType, uiPopup);
-            }
-
-            if (isDestroy == true)
-            {
-                Destroy(popup);
-            }
-        }
-    }
 }
